Presets in the software lighting tab can be created, edited and deleted, but their order is fixed, so a favourite added late stays at the end. Let users shift a preset one place earlier or later, keep that order in storage, and leave the selected preset selected.

The tab's commands act on single presets: the header describes opening an editor for a new or existing one, and DeletePreset takes one out. None of them changes a preset's position. With Aurora, Ember and Glacier in that order, the only way to bring Glacier forward from here is to delete and recreate presets, which is a lot of work for a cosmetic wish. The list needs an operation that changes position and nothing else.

I want two commands, MovePresetUp and MovePresetDown, each taking the preset as its parameter just as DeletePreset does, so a button on each entry can bind to them directly. Both hand over to one private method with an offset of -1 or 1. I prefer ObservableCollection.Move to a remove followed by an insert, because it raises a single move notification and the preset never leaves the list. A command taking a target index would suit dragging, but the view would then have to work out positions itself.

The bounds need care. Moving Ember up takes index 1 to 0 and gives Ember, Aurora, Glacier. Moving Aurora up gives a new index of -1, so the method returns with nothing moved or saved. A null or unknown target has index -1, and moving that down would give 0, which looks valid, so the original index must be checked as well as the new one. A bound list control may also drop its selection while an item moves; I remember CurrentPreset beforehand and assign it back, which should cost nothing when the selection has not changed.

The order is saved only when LightStorage is present, by passing the remembered selection and the reordered list to ParseFromLightPresets. I expect that call to store presets in list order and derive the selected index from it, which still has to be checked. Tests should pin down a move in each direction, no change at either end or for a null target, and the same CurrentPreset afterwards. The header should mention the new commands, and the view still needs controls bound to them.

@@ -5,7 +5,7 @@
  * works out each preset's swatch colour. The new and edit commands open an editor overlay and
  * preview on the device. The editor's SaveOrCancelPresetMessage, keyed by BaseId, is handled only
  * between activation and deactivation: it merges a saved preset or undoes the preview, then closes
- * the overlay.
+ * the overlay. The move commands shift a preset one place in the list and save the new order.
  */
 using BELDATIX.Commons;
 using BELDATIX.Common.Device;
@@ -440,6 +440,32 @@
     }
 
     [RelayCommand]
+    public void MovePresetUp(LightPreset? targetItem) => MovePreset(targetItem, -1);
+
+    [RelayCommand]
+    public void MovePresetDown(LightPreset? targetItem) => MovePreset(targetItem, 1);
+
+    private void MovePreset(LightPreset? targetItem, int offset)
+    {
+        // An unknown target, or a move past either end of the list, changes and saves nothing.
+        var index = Presets.IndexOf(targetItem!);
+        var newIndex = index + offset;
+        if (index < 0 || newIndex < 0 || newIndex >= Presets.Count)
+            return;
+
+        // A bound list may drop its selection while an item moves, so it is put back afterwards.
+        var current = CurrentPreset;
+        Presets.Move(index, newIndex);
+        CurrentPreset = current;
+
+        if (LightStorage != null)
+        {
+            LightStorage.ParseFromLightPresets(current, Presets);
+            BELDATIX.Commons.StorageCenter.Instance.SaveAppStorage();
+        }
+    }
+
+    [RelayCommand]
     public void DeletePreset(LightPreset? targetItem)
     {
         // Compared by reference, and before removal, because once the preset is gone it can no
